The Fangkarten validation accepts any integer as a year, so "23", "20233" or a negative number passes as Jahr, and a negative Anzahl passes as well. An empty year, on the other hand, is reported twice, once as missing and once as invalid.

Please accept only plausible years, from 1900 up to the coming calendar year, and report an empty year only as missing. A count must be greater than zero. Existing field keys and message texts should be reused. Otherwise typing errors end up in the permit records unnoticed.

The year check only asks whether the text parses as an integer and throws the number away. That stops letters, but not the mistakes people make with digits: one missing, one too many, or a stray minus sign. The count check compares Anzahl with 0 directly, so it catches the "nothing entered" case and lets every negative number through. Both gaps have the same cause: the validator tests the form of a value and not whether it can be true of a permit.

The double report is a separate flaw in the same few lines. The two year checks are independent ifs, and an empty or null Jahr fails int.TryParse too. The comment there admits it: one error for missing and one for invalid. For the user, the second message adds nothing, because there is no value to be invalid. Since I am tightening what "invalid" means anyway, the second check should only apply to a year that was actually given, which makes it an else branch of the first.

For the range I need two limits. The lower one is a judgement: 1900 is far enough back for any record I expect to be entered, and it still catches every year typed with two or three digits. The upper one is the current year plus one, because permits for the coming year are probably recorded before that year starts. I considered only demanding four digits, which would need no clock, but then 9023 for 2023 would pass. The two numbers become named constants, so the policy can be read and adjusted in one place.

An upper limit taken from the clock raises the question of whether a saved record could become invalid later. It cannot through this limit, because it only moves upwards as time passes: a year accepted once stays accepted. Old records with a year below 1900, or with a negative count, will now show an error when validated again. That is intended, since such values are the mistakes we want to find.

Some examples. With Jahr "23" and an otherwise good record, the present lines return no error, because 23 parses; the new lines add the invalid-year error, because 23 is below 1900. With Jahr "" the present lines give two errors on Fangkarte.Jahr and the new ones give one, the missing-year error. With Anzahl -3 the present comparison with 0 is false and nothing is added; with "not greater than zero" the count error appears. Jahr "2023" with a count of 5 passes both checks before and after.

I keep the plain int.TryParse call and do not restrict the number style. Text with surrounding blanks, such as " 2023 ", parses today and should go on doing so; rejecting it is not part of this need. A Jahr made only of blanks is not empty for string.IsNullOrEmpty, so it still gets the invalid-year message, as now. The range test belongs in a small private method beside Validate, so that the body keeps reading as a plain series of checks.

No new message keys are needed. The invalid-year text fits an implausible year, and a negative count gets the text already used for a zero count. A dedicated text for negative counts would be a little more precise, but it would also need a new entry in the localization resources, which is more than this deserves. FangkartenEditViewModel creates the validator with a localization provider and exposes it as a property; neither the constructor nor the signature of Validate has to change for it. The opening comment of the file does need correcting, because it speaks of a numeric year and a non-zero count.

A test should pin the edges: 1899 rejected and 1900 accepted, next year accepted and the year after that rejected, both computed from today's date so that the test does not age. It should also check that null and "" each give exactly one error on Fangkarte.Jahr, that "abc" still gives the invalid-year error, and that Anzahl values of -1 and 0 fail while 1 passes.

@@ -1,8 +1,9 @@
 /*
- * Checks a Fischereierlaubnis record for a numeric year, a permit category and a non-zero count,
- * using field keys prefixed with Fangkarte. All checks run regardless of mode or check type, and
- * each failure adds its own error.
+ * Checks a Fischereierlaubnis record for a plausible year, a permit category and a count greater
+ * than zero, using field keys prefixed with Fangkarte. All fields are checked regardless of mode
+ * or check type, and each field adds at most one error.
  */
+using System;
 using System.Collections.Generic;
 using Dralatia.FDA.Common.ObjectModel;
 using Meshmakers.Common.Shared.Localization;
@@ -15,6 +16,18 @@
     /// </summary>
     public class StreamValidatorFangkarten : ValidatorTable<ObjectModel.Fischereierlaubnis>
     {
+        /// <summary>
+        /// The earliest year that is accepted. Anything below it is taken for a typing error,
+        /// such as a year entered with two or three digits.
+        /// </summary>
+        private const int EarliestYear = 1900;
+
+        /// <summary>
+        /// How many years a permit may lie ahead of the current year, so that permits for the
+        /// coming year can be recorded before it starts.
+        /// </summary>
+        private const int MaxYearsAhead = 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StreamValidatorFangkarten"/> class.
         /// </summary>
@@ -35,15 +48,13 @@
         {
             var listResult = new List<CheckResult>();
 
-            // An empty or null year also fails int.TryParse below, so it yields two errors: one
-            // for missing and one for invalid.
+            // An empty or null year is reported once, as missing. Only a given year is checked
+            // for being an integer in the accepted range.
             if (string.IsNullOrEmpty(entity.Jahr))
             {
                 listResult.Add(new CheckResult(this, CheckLevel.Error, entity, "Fangkarte.Jahr", m_localizationProvider.GetString("StreamValidatorFangkarten_Jahrmussangegebenwerden")));
             }
-
-            // The parsed number is discarded. Only whether the text is an integer matters.
-            if (!int.TryParse(entity.Jahr, out _))
+            else if (!IsPlausibleYear(entity.Jahr))
             {
                 listResult.Add(new CheckResult(this, CheckLevel.Error, entity, "Fangkarte.Jahr", m_localizationProvider.GetString("StreamValidatorFangkarten_KeingueltigerWertfuerJahr")));
             }
@@ -54,14 +65,27 @@
                 listResult.Add(new CheckResult(this, CheckLevel.Error, entity, "Fangkarte.Erlaubniskategorie", m_localizationProvider.GetString("StreamValidatorFangkarten_Erlaubniskategoriemussangegebenwerden")));
             }
 
-            // Zero stands for "no count given", so this is a direct comparison with 0 rather than
-            // a presence test.
-            if (entity.Anzahl == 0)
+            // Zero stands for "no count given", and a negative count is no usable count either,
+            // so both get the same error.
+            if (entity.Anzahl <= 0)
             {
                 listResult.Add(new CheckResult(this, CheckLevel.Error, entity, "Fangkarte.Anzahl", m_localizationProvider.GetString("StreamValidatorFangkarten_Anzahlmussangegebenwerden")));
             }
 
             return listResult;
         }
+
+        /// <summary>
+        /// Tells whether a text is an integer within the accepted range of years.
+        /// </summary>
+        /// <param name="text">The text<see cref="string"/>.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        private static bool IsPlausibleYear(string text)
+        {
+            // The upper limit moves with the clock, so a year accepted once stays accepted.
+            return int.TryParse(text, out var year)
+                && year >= EarliestYear
+                && year <= DateTime.Today.Year + MaxYearsAhead;
+        }
     }
 }
